The file's header promises that the two example rule sets, fed the same readings, produce the same speed, extra damage, music, light and shot. Today that is only checked indirectly: each rule set runs alone in its own scene against a table that is buried inside a helper. Nothing runs both together on one core and shows that they read alike after every reading. The table also never pairs high valence with low arousal or low valence with high arousal. I want a side-by-side check of both rule sets and those combinations covered for both of them.

Right now the band checks go through `checkBands<T>`. For a single rule-set type it builds a `TestScene` with a core and adds one game named "Game". It starts the core with "Happiness,0.6,0.9,800,80" and waits until `game.rules.isExecutingRules`. Then it goes through a local `readingsAndResults` array, sending each reading and comparing `game.ToString()` with "Game: " plus the expected text. `gamePrototypeFollowsTheBands` and `rulesExample1111FollowsTheBands` each call it with their own type. So each rule set is checked against the same expected strings, but in a separate scene, on a separate core, at a separate time.

That falls short of what the header comment claims. Two games driven from one core in one scene get the same reading on the same frame. If either rule set reacted to something other than the reading, such as timing or leftover state in a shared core, separate runs would hide it. A run where both games are checked after every step would not. And when the two disagree, the current tests only say that one of them missed a hard-coded string. Nothing states directly that the two games differ from each other.

The second gap is in the table. The rows test each edge, but the outputs always move together in the same few patterns. Valence 0.41 only ever appears with arousal 0.79. The only negative extra damage, -5, comes from the Sadness row, where valence is -0.41. Arousal 0.8 appears only with Happiness. Combinations such as a happy, fast game with weak enemies, or a slow, dark game with strong enemies, are never exercised. A rule set that tied music to arousal would still pass every row.

My plan has three parts. First, I move the table out of `checkBands` into a private static readonly field on the class, so both the per-type check and a new side-by-side test use the same rows. The field keeps the name `readingsAndResults`, so the loop in `checkBands` reads the same. Its explanatory comment moves with it and gains the fact the table already relies on: arousal -0.1 gives extra damage -5.

Second, I add two rows built only from values the existing rows and comments already pin down. "Happiness,0.41,-0.1,750,50" should give "speed 10, extra damage -5, music HigherValence, light normal, shot yes": valence 0.41 means speed 10, arousal -0.1 means -5, Happiness means HigherValence and normal light, and 750 fires the shot. "Calm,-0.41,0.8,750,50" should give "speed 2, extra damage 10, music LowerValence, light darker, shot yes", using the same reasoning in the opposite direction. Calm already maps to LowerValence and darker light in the second row. These rows assume extra damage follows arousal alone and music follows the emotion name. The existing rows show both, and the table comment says the first of them in words. The fifth field varies from 80 down to 60 in the rows with no visible effect, so 50 is fine there.

Third, I add `bothRuleSetsGiveTheSameGameForTheSameReadings`. It adds a `GamePrototype` game named "Prototype" and a `RulesExample1111` game named "Example1111" to one scene. It starts the core with the first reading of the table and waits until each rule set reports `isExecutingRules`. For every pair it stops both gun sounds, sends the reading once, plays frames, and asserts each game against its own name plus the expected text. It then asserts that the two strings agree once their name prefixes are removed. That last check repeats what the first two imply, but a failure there names the disagreement itself, which is the header's actual claim. The distinct names keep the two games apart in the assertions. This relies on `ToString` starting with the game's name and a colon, and the "Game: " prefix in the current assertions suggests it does. It also relies on a scene probably accepting two games under one core, which still has to be checked when the test first runs.

I thought about making `checkBands` accept several types instead. That would fold the side-by-side case into the existing helper, but it would change how the two single-type tests read and blur their purpose. A separate test says more plainly what is being promised. I also considered deriving the expected text from the prototype's output rather than from the table. That would loosen the check, because both rule sets could then drift together, and the rules here say no check may loosen.

Take the reading "Happiness,0.41,-0.1,750,50". Today it is never sent to either rule set. Afterwards, `checkBands<GamePrototype>` expects "Game: speed 10, extra damage -5, music HigherValence, light normal, shot yes". The side-by-side test expects "Prototype: speed 10, extra damage -5, …" and "Example1111: speed 10, extra damage -5, …", with the two remainders equal. Now take the existing row "Rage,0,0,0,60". Today it is checked once per type in separate scenes. Afterwards it is also checked in the shared scene, where both games must read "speed 6, extra damage 0, music LowerValence, light darker, shot no".

Edge cases: the shot part only reports a fresh shot because the gun sound is stopped before each reading. In the new test that has to happen for both games, or a shot left over from the previous row would read "yes". The new rows follow "Rage,0,0,0,60", which does not shoot, and then each shoot themselves, so stopping the sound matters here. The initial `startCore` reading equals the first table row, just as `checkBands` starts with the same literal, so sending it again leaves the expected first result unchanged. `eachInspectorFlagFiresItsActionOnce` is untouched. Both single-type band tests keep every old row and gain the two new ones, so no check is dropped or loosened. The header comment gains a clause saying the rule sets are compared side by side as well as alone.

@@ -1,13 +1,29 @@
 /*
  * Checks how the example game applies rule sets: the modifier's inspector flags each change the
  * game once on the next frame, and two rule sets fed the same readings must produce the same
- * speed, extra damage, music, light and shot.
+ * speed, extra damage, music, light and shot, both when each runs alone and when both run side by
+ * side on one core.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests
 {
+    // Pairs of a reading and the expected game, placed on either side of edges: valence 0.41 gives
+    // speed 10, 0.4 gives 6 and -0.41 gives 2; arousal 0.8 gives extra damage 10, 0.79 gives 0 and
+    // -0.1 gives -5; a first sensor value of 750 shoots and 749 does not. The last rows pair high
+    // valence with low arousal and the reverse, so each part must follow its own reading.
+    private static readonly string[] readingsAndResults = {
+        "Happiness,0.6,0.9,800,80", "speed 10, extra damage 10, music HigherValence, light normal, shot yes",
+        "Calm,0.4,0,749,70", "speed 6, extra damage 0, music LowerValence, light darker, shot no",
+        "Happiness,0.41,0.79,0,70", "speed 10, extra damage 0, music HigherValence, light normal, shot no",
+        "Sadness,-0.41,-0.1,750,60", "speed 2, extra damage -5, music LowerValence, light darker, shot yes",
+        "Happiness,-0.4,0.8,0,60", "speed 6, extra damage 10, music HigherValence, light normal, shot no",
+        "Rage,0,0,0,60", "speed 6, extra damage 0, music LowerValence, light darker, shot no",
+        "Happiness,0.41,-0.1,750,50", "speed 10, extra damage -5, music HigherValence, light normal, shot yes",
+        "Calm,-0.41,0.8,750,50", "speed 2, extra damage 10, music LowerValence, light darker, shot yes",
+    };
+
     [Fact]
     public void eachInspectorFlagFiresItsActionOnce()
     {
@@ -59,6 +75,36 @@
         checkBands<RulesExample1111>();
     }
 
+    [Fact]
+    public void bothRuleSetsGiveTheSameGameForTheSameReadings()
+    {
+        using (TestScene test = new TestScene())
+        {
+            // Both rule sets share one scene and one core, so every reading reaches them together.
+            ExampleGame prototype = test.scene.addGame<GamePrototype>("Prototype");
+            ExampleGame example1111 = test.scene.addGame<RulesExample1111>("Example1111");
+            test.startCore(readingsAndResults[0]);
+            // Readings are compared only once both rule sets are executing.
+            TestScene.waitUntil(prototype.rules.isExecutingRules);
+            TestScene.waitUntil(example1111.rules.isExecutingRules);
+
+            for (int i = 0; i < readingsAndResults.Length; i += 2)
+            {
+                prototype.gunAudio.Stop();
+                example1111.gunAudio.Stop();
+                test.send(readingsAndResults[i]);
+                Application.PlayFrames(0);
+                string prototypeGame = prototype.ToString();
+                string example1111Game = example1111.ToString();
+                Assert.Equal("Prototype: " + readingsAndResults[i + 1], prototypeGame);
+                Assert.Equal("Example1111: " + readingsAndResults[i + 1], example1111Game);
+                // Without their names the two games must read the same after every reading.
+                Assert.Equal(prototypeGame.Substring("Prototype: ".Length),
+                    example1111Game.Substring("Example1111: ".Length));
+            }
+        }
+    }
+
     private static void checkBands<T>() where T : Biometrics.BiometricsRulesetBase, new()
     {
         using (TestScene test = new TestScene())
@@ -68,17 +114,6 @@
             // Readings are compared only once the rule set is executing.
             TestScene.waitUntil(game.rules.isExecutingRules);
 
-            // Pairs of a reading and the expected game, placed on either side of edges: valence
-            // 0.41 gives speed 10, 0.4 gives 6 and -0.41 gives 2; arousal 0.8 gives extra damage
-            // 10 and 0.79 gives 0; a first sensor value of 750 shoots and 749 does not.
-            string[] readingsAndResults = {
-                "Happiness,0.6,0.9,800,80", "speed 10, extra damage 10, music HigherValence, light normal, shot yes",
-                "Calm,0.4,0,749,70", "speed 6, extra damage 0, music LowerValence, light darker, shot no",
-                "Happiness,0.41,0.79,0,70", "speed 10, extra damage 0, music HigherValence, light normal, shot no",
-                "Sadness,-0.41,-0.1,750,60", "speed 2, extra damage -5, music LowerValence, light darker, shot yes",
-                "Happiness,-0.4,0.8,0,60", "speed 6, extra damage 10, music HigherValence, light normal, shot no",
-                "Rage,0,0,0,60", "speed 6, extra damage 0, music LowerValence, light darker, shot no",
-            };
             for (int i = 0; i < readingsAndResults.Length; i += 2)
             {
                 // Stopping the gun sound first makes the shot part report only what this reading
